ScoreLabel's addLetter spells out its whole letter spacing twice: once for a hidden letter that gets reused, and once for a letter that has to be created. Anyone tuning the width of an 'i' or an 'm' has to find and change both copies. If they miss one, the same text is spaced differently depending on which letters happened to be available for reuse. Each alignment's spacing should be stated only once and apply to reused and created letters alike. Every label must look exactly as it does today in left, right and center alignment.

addLetter starts by asking findDeadLetter for a hidden letter that matches. If it gets one, it resizes it, runs a full switch over currAlignment to position it, adds it to the auto-draw set and to labelList, and returns. If it gets null, it falls through to a second switch over the same alignments, with the same tests for 'i', 'm' and everything else, and builds a ScoreAlphabet in each branch.

I compare the two switches branch by branch, and the arithmetic agrees. Left alignment advances by letterSize over 2.9, 1.9 or 2.22 in both. Right alignment slides the existing letters by those same amounts. Center alignment uses 5.8, 3.8 and 4.44 for the half widths. The small corrections after an 'i' and after a left-aligned 'm' match as well. So nothing is displayed wrongly today; the weakness is that the agreement is kept by hand.

That matters here because the divisors are tuned by eye, so they are exactly the numbers someone will want to nudge. Suppose a person changes 2.9 to 3.1 in the creation branches only. A label would look right the first time its letters are created and then tighten or loosen once hidden letters start being reused. That kind of bug comes and goes with the history of the label, which makes it awkward to trace back to a divisor.

The real difference between the two paths is small. One takes an existing Alphabet, calls setLetterSize and assigns CenterX. The other calls the ScoreAlphabet constructor with a Vector2 made of xPos and yPos. Everything else, meaning the shifting of earlier letters and the movement of the cursor, has nothing to do with where the letter comes from. The split belongs at that one step and not around the whole layout.

So I keep a single switch and give that step to a private helper, placeLetter, which takes the result of findDeadLetter and the character. When the first argument is null it returns a new ScoreAlphabet at xPos and yPos. Otherwise it resizes the recycled letter, sets its CenterX to xPos and returns it. The helper touches neither the cursor nor labelList, so all the spacing stays in the switch where a reader looks for it.

The switch worth keeping is the one that currently serves creation, because it already sits at the method's top level and is followed by the shared calls to AddToAutoDrawSet and AddLast. Keeping the recycled one would mean pulling it out of its if block. The recycled switch does carry the better explanations, though, such as why the cursor backs off after an 'i' and why right-aligned text grows leftward, so I carry those comments over to the surviving branches.

One alternative is to create the ScoreAlphabet up front at the old xPos and let the switch assign CenterX in both cases. That is shorter, but it means a new letter is constructed in one place and then moved, and it relies on the constructor's vector and CenterX meaning the same thing in every respect. They probably do, but I have no need to depend on it. Calling the helper only once xPos is final hands the constructor the same coordinates it receives now.

Another alternative is to go further and fold the 'i', 'm' and ordinary branches into a width function. It is tempting, but the corrections after placement differ by alignment: left backs off a third of the i width and center a sixth, and only left adds letterSize / 13 after an 'm'. Hiding that in a function would need its own alignment logic. I would rather remove the duplication that can silently drift and leave the per-letter branches readable.

Order matters inside each branch. In left and center alignment the cursor has to advance before placeLetter runs, since xPos must be the center of the incoming letter, and the back-off after an 'i' or the extra gap after an 'm' has to come afterwards. The left creation branches currently advance xPos inside the constructor argument. I make that a statement of its own, because a recycled letter needs the same advance and the constructor call no longer sits there. Right alignment never moves the cursor and has no correction, so one placeLetter call after its three branches is enough.

Take left alignment with letterSize 4, xPos at 48 and the letter 'i'. Today both paths move xPos to about 49.38, center the letter there and then pull the cursor back by about 0.46, to roughly 48.92. With the single switch, xPos advances to the same 49.38, placeLetter either reuses or builds the letter there, and the same back-off leaves the cursor at 48.92. For an 'm' from 48, the letter sits at about 50.11 and the cursor ends near 50.41, both before and after.

For right alignment, take one existing letter centered at 48, xPos 48, and add an 'm' at letterSize 4. The existing letter slides to about 45.89 and the new one is centered at 48, as happens today on either path. In center alignment the same 'm' pushes earlier letters left by about 1.05 and moves the cursor right by the same amount, to about 49.05, with no trailing gap. The divisors stay literally as they are, so no rounding difference creeps in.

Two details of the recycled path deserve care. It sets only CenterX, so a reused letter keeps whatever height it had; I preserve that and say so in a comment, because assigning yPos would be a behavior change of its own. Also, setLetterSize currently runs before the earlier letters are shifted, and now it runs after. It still comes before CenterX is assigned to that same letter, so its final position is settled in the same order. I still call findDeadLetter first, before anything moves, in case it alters the list.

Callers should notice nothing. Level builds its score with a position of 48 and 54 and Color.White, and neither the constructor nor the signature of addLetter is touched. The switch handles Left, Right and Center, which are probably the only alignments there are; any further value would reach the end with a recycled letter that had not been resized, so a new alignment would need its own case here. The header comment currently warns that a width change must be made in both paths, and that has to be rewritten because it stops being true.

A test should pin down that origin makes no difference. For each alignment, add an 'i', an 'm' and an ordinary letter in sequence, once with nothing to reuse and once with matching hidden letters available, and compare the CenterX of every letter in the label. It should also add one more letter after each sequence, since the back-off and the extra 'm' gap only show up in where the next letter lands. Checking that a reused letter takes the current letterSize covers the rest of the helper.

@@ -1,9 +1,10 @@
 /*
  * Lays out a label one character at a time using hand-tuned widths: 'i' is narrow, 'm' is wide,
  * and every other letter shares one width. A hidden letter from findDeadLetter is reused when one
- * is available; otherwise a ScoreAlphabet is created. Both paths apply identical spacing, so a
- * width change must be made in both. xPos is the running cursor. For right and center alignment,
- * letters already in labelList are shifted left to hold the anchor.
+ * is available; otherwise a ScoreAlphabet is created. placeLetter hides that difference, so the
+ * spacing in addLetter is stated once per alignment and holds for both. xPos is the running
+ * cursor. For right and center alignment, letters already in labelList are shifted left to hold
+ * the anchor.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -32,138 +33,40 @@
         {
 
             Alphabet potentialLetter = findDeadLetter(letter);
-            // The recycled letter is resized, placed by the same rules as a new one, redrawn and
-            // appended. The method then returns before reaching the creation path.
-            if (potentialLetter != null)
-            {
-                potentialLetter.setLetterSize(letterSize);
-                switch (currAlignment)
-                {
-                    case Alignment.Left:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            // Left alignment: the cursor advances before placing, so xPos becomes
-                            // the new letter's center. After an 'i' it backs off a third of the i
-                            // width, tightening the next gap.
-                            xPos += letterSize / 2.9f;
-                            potentialLetter.CenterX = xPos;
-                            xPos -= letterSize / 2.9f / 3;
-
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            xPos += letterSize / 1.9f;
-                            potentialLetter.CenterX = xPos;
-                            // An 'm' pushes the cursor a further letterSize/13 past its center,
-                            // giving the next letter extra room.
-                            xPos += letterSize / 13;
-                        }
-                        else
-                        {
-                            xPos += letterSize / 2.22f;
-                            potentialLetter.CenterX = xPos;
-                        }
-                        break;
-                    // Right alignment: the new letter sits at xPos, which never moves, and all
-                    // earlier letters slide left by its width, so the text grows leftward from a
-                    // fixed right edge.
-                    case Alignment.Right:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            foreach (Alphabet charac in labelList)
-                            {
-                                charac.CenterX -= letterSize / 2.9f;
-                            }
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            foreach (Alphabet charac in labelList)
-                            {
-                                charac.CenterX -= letterSize / 1.9f;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Alphabet charac in labelList)
-                            {
-                                charac.CenterX -= letterSize / 2.22f;
-                            }
-                        }
-                        potentialLetter.CenterX = xPos;
-                        break;
-
-                    // Center alignment: earlier letters slide left by half the new width and the
-                    // cursor moves right by the same half, so the midpoint stays put. The divisors
-                    // 5.8, 3.8 and 4.44 are twice 2.9, 1.9 and 2.22.
-                    case Alignment.Center:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            foreach (Alphabet charac in labelList)
-                            {
-
-                                charac.CenterX -= letterSize / 5.8f;
-                            }
-                            xPos += letterSize / 5.8f;
-                            potentialLetter.CenterX = xPos;
-                            // For letterSize 4, the cursor backs off 4/17.4 ≈ 0.23 after an 'i',
-                            // which is a sixth of the i width.
-                            xPos -= letterSize / 2.9f / 6;
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            foreach (Alphabet charac in labelList)
-                            {
-
-                                charac.CenterX -= letterSize / 3.8f;
-                            }
-                            // Unlike left alignment, a centered 'm' adds no extra trailing gap.
-                            xPos += letterSize / 3.8f;
-                            potentialLetter.CenterX = xPos;
-                        }
-                        else
-                        {
-                            foreach (Alphabet charac in labelList)
-                            {
-
-                                charac.CenterX -= letterSize / 4.44f;
-                            }
-                            xPos += letterSize / 4.44f;
-                            potentialLetter.CenterX = xPos;
-                        }
-                        break;
-                }
-                potentialLetter.AddToAutoDrawSet();
-                labelList.AddLast(potentialLetter);
-                return;
-            }
-            // Reached only when no hidden letter matched; positions follow the same rules as the
-            // recycled path.
+            // potentialLetter is null when no hidden letter matched. Each case makes room so that
+            // xPos is the incoming letter's center, then placeLetter reuses or creates the letter.
             switch (currAlignment)
             {
                 case Alignment.Left:
                     if (letter == 'i' || letter == 'I')
                     {
 
-                        // The cursor is advanced inside the argument, so the letter is built at
-                        // the already advanced xPos.
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos += letterSize / 2.9f, yPos), letter, color, letterSize);
+                        // Left alignment: the cursor advances before placing, so xPos becomes the
+                        // new letter's center. After an 'i' it backs off a third of the i width,
+                        // tightening the next gap.
+                        xPos += letterSize / 2.9f;
+                        potentialLetter = placeLetter(potentialLetter, letter);
                         xPos -= letterSize / 2.9f / 3; //the 3 fits the i better
 
                     }
                     else if (letter == 'm' || letter == 'M')
                     {
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos += letterSize / 1.9f, yPos), letter, color, letterSize);
-                        // 'm' gets an extra letterSize/13 of spacing after it, as on the recycled
-                        // path.
+                        xPos += letterSize / 1.9f;
+                        potentialLetter = placeLetter(potentialLetter, letter);
+                        // An 'm' pushes the cursor a further letterSize/13 past its center, giving
+                        // the next letter extra room.
                         xPos += letterSize / 13;
 
                     }
                     else
                     {
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos += letterSize / 2.22f, yPos), letter, color, letterSize);
+                        xPos += letterSize / 2.22f;
+                        potentialLetter = placeLetter(potentialLetter, letter);
                     }
                     break;
-                // No cursor change here: every right-aligned letter is created at the same xPos.
+                // Right alignment: the new letter sits at xPos, which never moves, and all earlier
+                // letters slide left by its width, so the text grows leftward from a fixed right
+                // edge.
                 case Alignment.Right:
                     if (letter == 'i' || letter == 'I')
                     {
@@ -171,9 +74,6 @@
                         {
                             charac.CenterX -= letterSize / 2.9f;
                         }
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-
-
                     }
                     else if (letter == 'm' || letter == 'M')
                     {
@@ -181,8 +81,6 @@
                         {
                             charac.CenterX -= letterSize / 1.9f;
                         }
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-
                     }
                     else
                     {
@@ -190,13 +88,13 @@
                         {
                             charac.CenterX -= letterSize / 2.22f;
                         }
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
                     }
-
+                    potentialLetter = placeLetter(potentialLetter, letter);
                     break;
 
-                // Uses the same half-width shift as the recycled path, so the existing letters and
-                // the cursor move by equal amounts.
+                // Center alignment: earlier letters slide left by half the new width and the
+                // cursor moves right by the same half, so the midpoint stays put. The divisors
+                // 5.8, 3.8 and 4.44 are twice 2.9, 1.9 and 2.22.
                 case Alignment.Center:
                     if (letter == 'i' || letter == 'I')
                     {
@@ -206,7 +104,9 @@
                             charac.CenterX -= letterSize / 5.8f;
                         }
                         xPos += letterSize / 5.8f;
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
+                        potentialLetter = placeLetter(potentialLetter, letter);
+                        // For letterSize 4, the cursor backs off 4/17.4 ≈ 0.23 after an 'i', which
+                        // is a sixth of the i width.
                         xPos -= letterSize / 2.9f / 6;
                     }
                     else if (letter == 'm' || letter == 'M')
@@ -216,8 +116,9 @@
 
                             charac.CenterX -= letterSize / 3.8f;
                         }
+                        // Unlike left alignment, a centered 'm' adds no extra trailing gap.
                         xPos += letterSize / 3.8f;
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
+                        potentialLetter = placeLetter(potentialLetter, letter);
 
                     }
                     else
@@ -228,7 +129,7 @@
                             charac.CenterX -= letterSize / 4.44f;
                         }
                         xPos += letterSize / 4.44f;
-                        potentialLetter = new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
+                        potentialLetter = placeLetter(potentialLetter, letter);
                     }
                     break;
             }
@@ -238,6 +139,23 @@
             labelList.AddLast(potentialLetter);
 
         }
+
+        /// <summary>
+        /// Puts a letter at the current xPos and returns it. A recycled letter is resized and
+        /// moved; when recycled is null, a new ScoreAlphabet is built there instead. The cursor
+        /// and the letters in labelList are left alone, so the caller makes room first.
+        /// </summary>
+        private Alphabet placeLetter(Alphabet recycled, char letter)
+        {
+            if (recycled == null)
+            {
+                return new ScoreAlphabet(new Vector2(xPos, yPos), letter, color, letterSize);
+            }
+            recycled.setLetterSize(letterSize);
+            // Only the horizontal position is set; a recycled letter keeps the height it had.
+            recycled.CenterX = xPos;
+            return recycled;
+        }
     }
 
 
